Loading a CopyMap into a CopyChargeSetting that already holds settings goes wrong in two ways. Parse only ever appends, so a caller that rereads the current settings into the same object ends up with every document entry twice. And when one entry cannot be converted, Parse throws after some earlier entries are already in, leaving a mix of old and new charges.

Callers need a public Replace(CopyMap) that makes the object hold exactly what the map contains. In both Replace and Parse, an entry that fails to convert must leave the object untouched. Parse must keep appending.

Parse converts and stores in one pass. For each DocumentAccount it creates a DocumentChargeSetting, parses into it and at once adds it to m_Documents. It then does the same for the general documents with m_GeneralDocuments, and last it parses the finishing setting into the existing m_FinishUp. Nothing separates the question of whether the map can be converted from the act of changing the object, and both weaknesses come from that.

The first weakness is the append rule. The comment in the loop states it plainly: a list of three parsed into an instance with two documents leaves five. That is a deliberate merge and some callers may want it. But someone who reads the same map again to refresh an object gets a second copy of every entry, and the class offers no single call that means "hold this and nothing else".

The second weakness is the failure path. The same comment says that a null element in the source array makes DocumentChargeSetting.Parse throw SDKLibraryArgumentNullException. By then every earlier element has already been added. The caller catches an exception and holds an object that matches neither its former state nor the map. For charge settings that is an unpleasant state, because a later write back can carry it along without any sign that something went wrong.

Take an instance with two documents and a map whose DocumentAccount array holds one valid element followed by null. Today the valid element is added, the null one throws, and m_Documents is left with three entries. With the new lines the same exception comes out, but the conversion happens in a separate instance, so m_Documents still has two.

Now take the same two documents and a valid map with three. Parse gives five today and has to give five afterwards as well. Replace gives three. If that map has no GeneralDocumentAccountList, Replace leaves the general documents empty, while Parse keeps whatever general entries were there before.

I want one conversion routine behind both operations. The three existing blocks already do the walking, so I keep them as the body of a private static method, ConvertCopyMap, and point them at a fresh CopyChargeSetting instead of the current object. The header comment says the constructor creates all three members, so the fresh instance is ready to receive entries. Parse then merges the result and Replace takes it over.

Rolling back on failure is the obvious alternative: remember how many entries were there and remove the surplus in a catch block. That needs removal operations on the two collections, which I would have to check for, and it does nothing for a finishing setting that is half overwritten. Converting first needs only Add and enumeration, and it leaves nothing to undo.

Making Parse itself replace the contents would be the shortest route, but it changes what existing callers get. ChargeSettingInfo calls m_Copy.Parse(source.CopyMap), and anyone who combines several maps in one object relies on the append. A separate public method makes the choice explicit. Because ChargeSettingInfo exposes its CopyChargeSetting through the Copy property, its users can probably reach Replace there without any change to that class.

The finishing setting needs care in Parse. The present comment promises that a caller already holding the FinishUp reference sees the parsed values, so I cannot simply swap in the converted object. Parse therefore converts FinishUpAccount once in the separate instance, which shows whether it can be read, and afterwards parses it into the existing m_FinishUp. The cost is a second small conversion. In exchange the promise holds, and a bad finishing account surfaces before any document is appended.

Replace goes the other way on references. It assigns new collections and a new FinishUpChargeSetting, so a caller that kept the old Documents, GeneralDocuments or FinishUp object keeps the old values and has to read the property again. Emptying the existing objects in place would avoid that, but I would have to confirm that the collections can be cleared, and I have no evident way to reset a finishing setting that the map does not mention. Fresh objects give a clear meaning: whatever the map leaves out returns to its initial state.

The Documents setter stores the caller's own collection, and its comment says that later changes to that collection show up in ToCopyMap. After Replace that stops being true for a collection assigned earlier, since the member points at a new one. The setter comment has to say so, and the remarks on Replace must mention the reference change too. The header needs a sentence on how the two loading methods differ.

Properties set to null are a corner I leave alone. Parse still fails when it has entries to add and m_Documents is null, and the setter comment already states that it needs a collection there. Such a failure comes while merging, not while converting, so the untouched guarantee covers conversion errors only. If the map also contains a bad entry, the conversion exception now comes first. Replace does not depend on the old members at all, so it works on such an object and fills it again.

For a map that converts cleanly, Parse ends with the same entries in the same order: existing documents first, then the source's documents in array order, likewise for general documents, then the finishing setting. A null source still throws SDKLibraryArgumentNullException with "source", and Replace uses the same check, so both entry points reject it alike.

Tests should pin down the append count of five and the replace count of three, and that Replace with an empty map clears both collections and gives a new FinishUp object. For failures, a null second document should leave the count at two under both methods. A bad general entry after good documents is the more telling case, because it shows that the documents are held back too. One more test should keep a FinishUp reference across Parse and check that it is still the object the property returns.

@@ -1,10 +1,12 @@
 /*
  * Converts copy charge settings between the facade objects and the interface-layer CopyMap, in
  * both directions. ToCopyMap builds a new CopyMap from the two collections and the finishing
- * setting, and hands each element to its own To... method. Parse walks a CopyMap and feeds each
- * entry into the same members through the element classes' Parse methods. The constructor creates
- * all three members, and Parse relies on them, since it adds to and parses into the existing
- * objects rather than replacing them.
+ * setting, and hands each element to its own To... method. In the other direction a CopyMap is
+ * first converted into a separate instance through the element classes' Parse methods, so an
+ * entry that cannot be converted leaves the current settings as they were. Parse then merges the
+ * result: it adds to and parses into the existing objects, and so relies on the three members
+ * that the constructor creates. Replace instead swaps all three members for the converted ones,
+ * so that the instance holds what the CopyMap contains and nothing else.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade;
@@ -84,7 +86,9 @@
     /// </summary>
     /// <param name="source">IF.Common.AccountMapNS.CopyMap</param>
     /// <remarks>
-    /// 補足事項　なし
+    /// 補足事項　既存の設定は残し、変換した設定を末尾に追加する。
+    /// 　　　　　変換できない要素があった場合、保持している設定は変更しない。
+    /// 　　　　　既存の設定を置き換える場合は、Replaceを使用する。
     /// </remarks>
     /// <exception cref="SDKLibraryArgumentNullException">
     /// sourceがNothingだった
@@ -97,38 +101,103 @@
         throw new SDKLibraryArgumentNullException("source");
       }
 
+      // Everything is converted into a separate instance first. An entry that cannot be
+      // converted throws here, before any member of this instance has changed.
+      CopyChargeSetting converted = ConvertCopyMap(source);
+
+      // Entries are appended, not replaced. Parsing a list of three into an instance that
+      // already holds two documents from an earlier Parse leaves five in m_Documents.
+      foreach (DocumentChargeSetting document in converted.m_Documents)
+      {
+        m_Documents.Add(document);
+      }
+
+      // General documents follow the same rule.
+      foreach (GeneralDocumentChargeSetting generalDocument in converted.m_GeneralDocuments)
+      {
+        m_GeneralDocuments.Add(generalDocument);
+      }
+
+      if (source.FinishUpAccount != null)
+      {
+        // The finishing setting is parsed into the existing m_FinishUp object instead of taking
+        // over the converted one, so a caller already holding the FinishUp reference sees the
+        // parsed values.
+        m_FinishUp.Parse(source.FinishUpAccount);
+      }
+    }
+
+    /// <summary>
+    /// 処理概要　保持している設定をすべて破棄し、CopyMap型の内容に置き換える。
+    /// </summary>
+    /// <param name="source">置き換える内容を持つCopyMap</param>
+    /// <remarks>
+    /// 補足事項　sourceに含まれない設定は、初期状態に戻る。
+    /// 　　　　　変換できない要素があった場合、保持している設定は変更しない。
+    /// 　　　　　Documents、GeneralDocuments、FinishUpは新しいオブジェクトになるため、
+    /// 　　　　　以前に取得した参照には反映されない。
+    /// </remarks>
+    /// <exception cref="SDKLibraryArgumentNullException">
+    /// sourceがNothingだった
+    /// </exception>
+    public void Replace(IFCommonAccountMapNS.CopyMap source)
+    {
+      if (source == null)
+      {
+        throw new SDKLibraryArgumentNullException("source");
+      }
+
+      CopyChargeSetting converted = ConvertCopyMap(source);
+
+      // Nothing below can fail, so the three members always change together. A part that the
+      // source lacks is taken over in the state the constructor gives it.
+      m_Documents = converted.m_Documents;
+      m_GeneralDocuments = converted.m_GeneralDocuments;
+      m_FinishUp = converted.m_FinishUp;
+    }
+
+    /// <summary>
+    /// 処理概要　CopyMap型の内容だけを持つ、新しいCopyChargeSettingを作成する。
+    /// </summary>
+    /// <param name="source">変換元のCopyMap（Nothing以外）</param>
+    /// <returns>CopyChargeSetting 変換結果</returns>
+    /// <remarks>
+    /// 補足事項　ParseとReplaceで共通の変換処理
+    /// </remarks>
+    private static CopyChargeSetting ConvertCopyMap(IFCommonAccountMapNS.CopyMap source)
+    {
+      CopyChargeSetting converted = new CopyChargeSetting();
+
       if (source.DocumentAccountList != null
        && source.DocumentAccountList.DocumentAccount != null)
       {
-        // Entries are appended, not replaced. Parsing a list of three into an instance that
-        // already holds two documents from an earlier Parse leaves five in m_Documents. A null
-        // element in the source array reaches DocumentChargeSetting.Parse, which throws
-        // SDKLibraryArgumentNullException.
+        // A null element in the source array reaches DocumentChargeSetting.Parse, which throws
+        // SDKLibraryArgumentNullException. Only the unfinished converted instance is lost then.
         foreach (IFCommonDocumentAccountListNS.DocumentAccount documentAccount in source.DocumentAccountList.DocumentAccount)
         {
           DocumentChargeSetting info = new DocumentChargeSetting();
           info.Parse(documentAccount);
-          m_Documents.Add(info);
+          converted.m_Documents.Add(info);
         }
       }
       if (source.GeneralDocumentAccountList != null
        && source.GeneralDocumentAccountList.GeneralDocumentAccount != null)
       {
-        // General documents follow the same rule: each element gets a new
-        // GeneralDocumentChargeSetting, which is appended after any entries already present.
+        // General documents are converted the same way: each element gets a new
+        // GeneralDocumentChargeSetting, kept in the order of the source array.
         foreach (IFCommonGeneralDocumentAccountListNS.GeneralDocumentAccount generalDocumentAccount in source.GeneralDocumentAccountList.GeneralDocumentAccount)
         {
           GeneralDocumentChargeSetting info = new GeneralDocumentChargeSetting();
           info.Parse(generalDocumentAccount);
-          m_GeneralDocuments.Add(info);
+          converted.m_GeneralDocuments.Add(info);
         }
       }
       if (source.FinishUpAccount != null)
       {
-        // The finishing setting is parsed into the existing m_FinishUp object instead of a new
-        // one, so a caller already holding the FinishUp reference sees the parsed values.
-        m_FinishUp.Parse(source.FinishUpAccount);
-      }
+        converted.m_FinishUp.Parse(source.FinishUpAccount);
+      }
+
+      return converted;
     }
 
     /// <summary>
@@ -148,6 +217,8 @@
       {
         // The setter stores the caller's collection itself, so later changes to that collection
         // show up in ToCopyMap. Parse needs this collection to be non-null because it adds to it.
+        // Replace puts a new collection in its place, and from then on the caller's collection
+        // is no longer connected to this instance.
         m_Documents = value;
       }
     }
